Retrieving the LDAP or GC root takes the first child of the provider entry and ignores whether there was one at all. On a machine where the provider lists no children, the caller gets either an unclear enumerator error or no entry, and nothing says that the provider was empty. When the provider lists several children, only the first can be reached. Both roots should fail with a clear cause when the provider is empty. There should also be a supported way to get every root the LDAP and GC providers expose, each owned by the caller.

GetLDAPRoot and GetGCRoot are near copies of each other. Each opens the bare provider entry ("LDAP:" or "GC:") in a using block and takes an IEnumerator over its Children. It calls MoveNext once and returns children.Current cast with as DirectoryEntry. The result of MoveNext is thrown away. The catch around the whole thing traces the message and wraps any exception in "Cannot retrieve LDAP root" or "Cannot retrieve GC root", with the cause kept as the inner exception.

The ignored MoveNext result is the real weakness. When the provider has no children, MoveNext returns false and the code reads Current anyway. The enumerator then probably throws an InvalidOperationException about its position, which says nothing about an empty provider. It might instead hand back null, which the as cast passes through, so the method returns null without complaint. For a null root there is no exception at all. ADFaxRecipientsLookup opens the GC root in a using block and uses it as a search root. A null there probably means the search silently runs against some default root instead of the global catalog, or fails much later. Either way, the caller has to work out from a distant symptom that the provider was empty.

The second gap is that only the first child is reachable. The doc comments say exactly that, and the whole retrieval design is "take the first one". In an environment where the provider exposes more than one root, the others cannot be reached through this class. Callers would have to repeat the enumeration themselves, along with the disposal rules. The file already imports System.Collections.Generic and uses nothing from it, which suggests a list-returning companion was expected at some point.

I want both root getters to share one helper that enumerates a provider's children, checks MoveNext, and throws an InvalidOperationException naming the protocol when there is nothing to return. The two public methods keep their own try/catch, trace text and outer exception messages. The new failure therefore arrives the same way every other failure does today: an Exception saying "Cannot retrieve LDAP root" (or GC), whose inner exception now reads "The LDAP: provider has no children". I use a direct cast instead of as. Every child of DirectoryEntries is a DirectoryEntry, and a cast fails loudly instead of producing a null that leaks out.

I also considered changing the methods to return null on an empty provider and letting callers test for it. That would push a check onto every caller, and the using blocks in the lookup code would quietly accept a null. It also goes against the existing comment, which promises callers a single exception type with the cause inside. Throwing keeps that promise and keeps the signature honest.

For the "every root" need, I add GetLDAPRoots and GetGCRoots. They return a List<DirectoryEntry> built by a second helper that walks the provider's children with foreach. Their shape mirrors the single-root methods: open the provider in a using block, trace on failure, and wrap the cause in "Cannot retrieve LDAP roots" or "Cannot retrieve GC roots". I keep them separate from GetLDAPRoot and GetGCRoot instead of changing those to return lists, because existing callers rely on getting one DirectoryEntry back inside a using statement.

Ownership needs care in the list case. Every DirectoryEntry placed in the list belongs to the caller, as the single child does today. If enumeration fails halfway through, the entries already collected would leak, because the caller never receives the list. The helper therefore disposes what it has gathered before rethrowing, and the outer catch wraps the exception as usual. An empty provider in the list case yields an empty list, not an exception. A caller asking for all roots can cope with zero, and there is no "first" that is missing.

The doc comments need adjusting. GetLDAPRoot's summary gains a sentence saying that an empty provider now fails. The catch comment, which promises that any failure "including one raised while enumerating the children" is wrapped, should also mention the empty-provider case so it stays accurate. GetGCRoot's summary points to GetGCRoots as the way to get every child. The new methods state that each returned entry must be disposed by the caller.

Some things deliberately stay as they are. GetDirectoryEntry, the LDAPDirectoryEntry and GCDirectoryEntry overloads, and the messages "Cannot retrieve LDAP root" and "Cannot retrieve GC root" keep their text. The lookup code's using (DirectoryEntry root = ADConnection.GetGCRoot()) and the LDAPDirectoryEntry(guid) call compile and behave the same whenever the provider has at least one child. The only visible difference for existing callers is on an empty provider. There they now reliably get the wrapped exception with a readable inner message, instead of an unclear enumerator error or a silent null.

Two examples make the difference concrete. Take a GC provider with one child. Today GetGCRoot returns that child. After the change it returns the same child, and GetGCRoots returns a list of one entry that is a separate object for the same root. Now take an LDAP provider with no children. Today MoveNext returns false, and the result is probably an exception about the enumerator's position wrapped as "Cannot retrieve LDAP root", or possibly a null root. After the change the outer message is unchanged, the inner exception is an InvalidOperationException reading "The LDAP: provider has no children", and the trace line carries that same text.

Tests should pin down several things. The first is that an empty provider makes GetLDAPRoot and GetGCRoot throw an Exception whose InnerException is an InvalidOperationException naming the protocol, and never return null. The second is that with children present, the single-root methods still return the first child. Third, the list methods should return all children in enumeration order and an empty list for an empty provider. Finally, a failure partway through the list enumeration should leave no undisposed entries. The last two probably need a fake provider, because the bare provider entries are hard to control in a unit test.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Enumerates the children of the bare "LDAP:" entry and returns the first one. The
         /// provider-level entry is disposed when the method returns, but the child is handed to the
-        /// caller, who must dispose it.
+        /// caller, who must dispose it. If the provider has no children the call fails instead of
+        /// returning nothing.
         /// </summary>
         public static DirectoryEntry GetLDAPRoot()
         {
@@ -20,24 +21,44 @@
             {
                 using (DirectoryEntry de = LDAPDirectoryEntry())
                 {
-                    IEnumerator children = de.Children.GetEnumerator();
-                    children.MoveNext();
-                    return children.Current as DirectoryEntry;
+                    return GetFirstChild(de, "LDAP");
                 }
             }
             catch(Exception e) 
             {
                 Trace.WriteLine("ERROR, ADConnection::GetLDAPRoot, " + e.Message, "SolviDor");
-                // Any failure, including one raised while enumerating the children, is traced and
-                // wrapped here, so callers see a single exception type with the cause kept as its
-                // inner exception.
+                // Any failure, including one raised while enumerating the children or an empty
+                // provider, is traced and wrapped here, so callers see a single exception type with
+                // the cause kept as its inner exception.
                 throw new Exception("Cannot retrieve LDAP root", e);
             }
         }
 
         /// <summary>
+        /// Returns every child of the bare "LDAP:" entry, in enumeration order. The list is empty
+        /// when the provider has no children. Each returned entry belongs to the caller, who must
+        /// dispose it.
+        /// </summary>
+        public static List<DirectoryEntry> GetLDAPRoots()
+        {
+            try
+            {
+                using (DirectoryEntry de = LDAPDirectoryEntry())
+                {
+                    return GetAllChildren(de);
+                }
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine("ERROR, ADConnection::GetLDAPRoots, " + e.Message, "SolviDor");
+                throw new Exception("Cannot retrieve LDAP roots", e);
+            }
+        }
+
+        /// <summary>
         /// Works the same way as GetLDAPRoot, but over "GC:". ADFaxRecipientsLookup uses the
-        /// returned child as its search root and disposes it through a using block.
+        /// returned child as its search root and disposes it through a using block. GetGCRoots
+        /// returns every child instead of only the first.
         /// </summary>
         public static DirectoryEntry GetGCRoot()
         {
@@ -45,9 +66,7 @@
             {
                 using (DirectoryEntry de = GCDirectoryEntry())
                 {
-                    IEnumerator children = de.Children.GetEnumerator();
-                    children.MoveNext();
-                    return children.Current as DirectoryEntry;
+                    return GetFirstChild(de, "GC");
                 }
             }
             catch(Exception e) 
@@ -55,6 +74,66 @@
                 Trace.WriteLine("ERROR, ADConnection::GetGCRoot, " + e.Message, "SolviDor");
                 throw new Exception("Cannot retrieve GC root", e);
             }
+        }
+
+        /// <summary>
+        /// Works the same way as GetLDAPRoots, but over "GC:". Each returned entry belongs to the
+        /// caller, who must dispose it.
+        /// </summary>
+        public static List<DirectoryEntry> GetGCRoots()
+        {
+            try
+            {
+                using (DirectoryEntry de = GCDirectoryEntry())
+                {
+                    return GetAllChildren(de);
+                }
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine("ERROR, ADConnection::GetGCRoots, " + e.Message, "SolviDor");
+                throw new Exception("Cannot retrieve GC roots", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of a provider-level entry, or throws when the provider has none.
+        /// </summary>
+        private static DirectoryEntry GetFirstChild(DirectoryEntry provider, string protocol)
+        {
+            IEnumerator children = provider.Children.GetEnumerator();
+            if (!children.MoveNext())
+            {
+                throw new InvalidOperationException(string.Format("The {0}: provider has no children", protocol));
+            }
+
+            return (DirectoryEntry)children.Current;
+        }
+
+        /// <summary>
+        /// Collects every child of a provider-level entry. Entries already collected are disposed
+        /// if the enumeration fails, so nothing leaks when the caller never receives the list.
+        /// </summary>
+        private static List<DirectoryEntry> GetAllChildren(DirectoryEntry provider)
+        {
+            List<DirectoryEntry> roots = new List<DirectoryEntry>();
+            try
+            {
+                foreach (DirectoryEntry child in provider.Children)
+                {
+                    roots.Add(child);
+                }
+            }
+            catch
+            {
+                foreach (DirectoryEntry root in roots)
+                {
+                    root.Dispose();
+                }
+                throw;
+            }
+
+            return roots;
         }
 
         public static DirectoryEntry LDAPDirectoryEntry()
